When an order query does not tell us whether a WeChat barcode payment went through, we still report the payment as failed. This happens when WeChat rejects the query, answers with a system error, leaves out a field, or the call breaks with a non-HTTP error. A cashier could then charge a customer who has already paid. Report failure only when WeChat's answer is about the order itself. Otherwise report the result as unknown, always with a useful explanation. A paid order must count as paid even if the answer lacks its return message. HTTP exceptions keep their current status.

LoopQuery is where an uncertain barcode payment gets its verdict. BarCodePay leaves the outcome to it when WeChat answers the charge with USERPAYING or SYSTEMERROR, so by then money may already have moved. A wrong Failed at this point costs more than most wrong answers, because the natural response to a failed payment is to charge again.

The present code treats two different things as the same. One is WeChat saying something about the order: it was revoked, the payment errored, the order number does not exist. The other is the query itself going wrong, which says nothing about the order. Both end up as Failed. The comment in the catch block, 不能断定失败, already says that failure cannot be concluded there, yet the branch for anything but an HttpException returns Failed.

The first cause is how the fields are read. return_code, return_msg and result_code are all fetched with GetValue followed by ToString before anything is decided. GetValue gives null for an absent field, as the null test on transaction_id a line later implies, so one missing field throws and the catch turns that into Failed. An answer whose return_code is FAIL normally carries no result_code, so the branch meant to report return_msg is not reached for it.

Take an answer with return_code FAIL, return_msg 签名失败 and no result_code. Today the result_code read throws a null reference error, which is not an HttpException, so the caller gets Failed with the runtime's own null reference text as the message. Under the new lines return_code is read safely, is seen not to be SUCCESS, and the caller gets Unknown with 签名失败 as the message.

The second cause is the branch for a failed result_code. Only ORDERNOTEXIST is singled out, and every other err_code is returned as Failed with return_msg. Consider return_code SUCCESS, return_msg OK, result_code FAIL, err_code SYSTEMERROR and err_code_des 系统错误. Today that gives Failed with the message OK, which is wrong and also useless to whoever reads it. After the change it gives Unknown with 系统错误.

That case also contradicts the charge path. BarCodePay treats SYSTEMERROR on the charge as undecided and asks again, while the query treats the same code as final. If WeChat is having a bad moment, the two are likely to come together, so a charge that is still open becomes Failed on the strength of a second system error.

There is a quieter case on the success side. If an answer has return_code SUCCESS, result_code SUCCESS and trade_state SUCCESS but no return_msg, the present code throws while reading return_msg and reports a paid order as Failed. With Convert.ToString the missing text becomes an empty string, the checks go on, and the order comes back as Success with its transaction_id. I want this to hold because return_msg is only explanatory text and should never decide a payment.

I choose Unknown for the undecided cases over the other statuses the class already uses. MaybeSuccess is returned when WeChat says the payer is still paying, which is a real statement about the order, and I do not want to blur it. Exception is tied to HttpException and stays that way. The refund query already answers Unknown for any exception it catches, so the order query will follow a convention that exists here.

I also consider querying again inside LoopQuery until the answer is clear. I decide against it. It would make each call last longer by an amount the caller does not expect, and it would still need an answer for the case where every attempt is inconclusive. Reporting the uncertainty honestly comes first, and the caller can repeat the query with the same out_trade_no.

For the trade states I keep every verdict that rests on an actual value. USERPAYING stays MaybeSuccess, REVOKED and PAYERROR stay Failed with their log lines, and any other named state stays Failed. The one new case is an absent trade_state, which today throws and becomes Failed; it now becomes Unknown. Since the choice is now on a single string, a switch reads better than the chain of repeated GetValue calls, and trade_state_desc remains the message, empty when it is absent.

The undecided exits share one small private method, UnsettledQuery. It builds the Unknown result, logs the order number with the reason, and supplies a default message when WeChat gives no text, so the operator is never shown an empty explanation. For a failed result_code I prefer err_code_des and fall back to return_msg, since return_msg in such answers usually only says that the transport worked. ORDERNOTEXIST keeps its status and its text.

In the catch block an HttpException still gives Exception with its message. Anything else now gives Unknown with the exception's message. This includes errors raised before the request leaves, for instance if the API helper rejects its input; Unknown is cautious there rather than precise, but I cannot tell those apart from a broken reply by type alone, and caution is the right side to err on. Because BarCodePay returns LoopQuery's result directly, it can now return Unknown in these cases too, and the comments that describe the old rule, including the one in the refund query, have to follow.

What remains to be checked is how the layers above act on Unknown. They probably handle it already, since the refund query produces it, but any screen that only distinguishes Success, MaybeSuccess and Failed would need attention. The service that owns this class constructs it from a single account object, and nothing about that construction changes.

A test should feed prepared answers through the query and pin the status and message for each: FAIL without result_code, SYSTEMERROR with and without err_code_des, ORDERNOTEXIST, a missing trade_state, and a paid order without return_msg. It should also hold USERPAYING, REVOKED and PAYERROR to their present results, and check that an HttpException gives Exception while another exception type gives Unknown. As WxPayApi is called statically, such a test probably needs a stand-in endpoint or a seam around that call.

@@ -3,7 +3,9 @@
  * to the constructor, and maps WeChat's return_code, result_code, err_code and trade_state fields
  * to OnlinePayResult statuses. BarCodePay sends the charge. When WeChat reports that the user is
  * still paying or a system error, it hands off to LoopQuery for one order query on the same
- * out_trade_no. Both methods read the payer's openid and prefer sub_openid over openid. Refunds
+ * out_trade_no. LoopQuery reports Failed only when WeChat's answer is about the order itself. An
+ * answer or error that leaves the payment open gives Unknown, or Exception for an HttpException.
+ * Both methods read the payer's openid and prefer sub_openid over openid. Refunds
  * and cancellation are not sent from here but passed to ROMOnlineBarPayProxy.Instance, and
  * BarCodePayRefund retries when the proxy throws. RefundPayQuery queries WeChat itself by refund
  * number.
@@ -112,7 +114,8 @@
                 }
 
                 // USERPAYING and SYSTEMERROR fall through to here, and the outcome is left to one
-                // order query. The caller therefore gets MaybeSuccess if the user is still paying.
+                // order query. The caller therefore gets MaybeSuccess if the user is still paying,
+                // and Unknown if that query cannot tell whether the order was paid.
                 var saveOrderId = data.GetValue("out_trade_no").ToString();
                 return this.LoopQuery(saveOrderId);
             }
@@ -160,6 +163,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Result for an order query that leaves open whether the order was paid. The caller may
+        /// query again, but must not take the order as unpaid.
+        /// </summary>
+        private static OnlinePayResult UnsettledQuery(string outTradeNo, string errMsg)
+        {
+            if (string.IsNullOrEmpty(errMsg))
+            {
+                errMsg = "微信未能确认支付结果，请稍后重新查询！";
+            }
+            LogUtil.Info(string.Format("微信刷卡查询支付结果未确定 商户订单：{0},原因：{1}", outTradeNo, errMsg));
+            return OnlinePayResult.Get(OnlinePayResultStatus.Unknown, string.Empty, errMsg);
+        }
+
         public override OnlinePayResult LoopQuery(string outTradeNo)
         {
             string transactionId = string.Empty;
@@ -177,17 +194,26 @@
                 if (wxThresult != null)
                 {
                     LogUtil.Info("微信刷卡查询支付返回" + wxThresult.ToXml());
-                    string return_code = wxThresult.GetValue("return_code").ToString();
-                    string return_msg = wxThresult.GetValue("return_msg").ToString();
-                    string result_code = wxThresult.GetValue("result_code").ToString();
+                    // Any of these fields can be absent, and Convert.ToString then gives an empty
+                    // string. A FAIL return_code, for one, comes without a result_code.
+                    string return_code = Convert.ToString(wxThresult.GetValue("return_code"));
+                    string return_msg = Convert.ToString(wxThresult.GetValue("return_msg"));
+                    string result_code = Convert.ToString(wxThresult.GetValue("result_code"));
+                    if (return_code != "SUCCESS")
+                    {
+                        // WeChat did not process the query, so nothing is known about the order.
+                        return UnsettledQuery(outTradeNo, return_msg);
+                    }
+
                     var value = wxThresult.GetValue("transaction_id");
-                    // transaction_id is read for every response but returned only on success.
+                    // transaction_id is read for every processed query but returned only on success.
                     transactionId = value == null ? "" : value.ToString();
-                    if (return_code == "SUCCESS" && result_code == "SUCCESS")
+                    if (result_code == "SUCCESS")
                     {
                         // A successful query gives Success only when trade_state is SUCCESS. The
                         // openid is chosen the same way as in BarCodePay.
-                        if (wxThresult.GetValue("trade_state").ToString() == "SUCCESS")
+                        string trade_state = Convert.ToString(wxThresult.GetValue("trade_state"));
+                        if (trade_state == "SUCCESS")
                         {
                             //支持返回会员卡的id
                             string openId = "";
@@ -211,52 +237,47 @@
                         else
                         {
                             //用户付款中轮询查询微信支付
-                            if (wxThresult.GetValue("trade_state_desc") != null)
-                            {
-                                // When trade_state_desc is present, it becomes the message for
-                                // every non-success state below.
-                                errMsg = wxThresult.GetValue("trade_state_desc").ToString();
-                            }
-
-                            if (wxThresult.GetValue("trade_state").ToString() == "USERPAYING")
-                            {
-                                LogUtil.Info("微信刷卡查询支付返回 支付中！");
-                                // USERPAYING gives MaybeSuccess, so the caller may query again.
-                                return OnlinePayResult.Get(OnlinePayResultStatus.MaybeSuccess, string.Empty, errMsg);
-                            }
-                            else if (wxThresult.GetValue("trade_state").ToString() == "REVOKED")
-                            {
-                                LogUtil.Info("微信刷卡查询支付返回 已撤销（刷卡支付） ！");
-                                return OnlinePayResult.Get(OnlinePayResultStatus.Failed, string.Empty, errMsg);
-                            }
-                            else if (wxThresult.GetValue("trade_state").ToString() == "PAYERROR")
-                            {
-                                LogUtil.Info("微信刷卡查询支付返回 支付失败！");
-                                return OnlinePayResult.Get(OnlinePayResultStatus.Failed, string.Empty, errMsg);
-                            }
-                            else
-                            {
-                                // Any other trade_state gives Failed.
-                                return OnlinePayResult.Get(OnlinePayResultStatus.Failed, string.Empty, errMsg);
+                            // When trade_state_desc is present, it becomes the message for every
+                            // non-success state below.
+                            errMsg = Convert.ToString(wxThresult.GetValue("trade_state_desc"));
+                            switch (trade_state)
+                            {
+                                case "USERPAYING":
+                                    LogUtil.Info("微信刷卡查询支付返回 支付中！");
+                                    // USERPAYING gives MaybeSuccess, so the caller may query again.
+                                    return OnlinePayResult.Get(OnlinePayResultStatus.MaybeSuccess, string.Empty, errMsg);
+                                case "REVOKED":
+                                    LogUtil.Info("微信刷卡查询支付返回 已撤销（刷卡支付） ！");
+                                    return OnlinePayResult.Get(OnlinePayResultStatus.Failed, string.Empty, errMsg);
+                                case "PAYERROR":
+                                    LogUtil.Info("微信刷卡查询支付返回 支付失败！");
+                                    return OnlinePayResult.Get(OnlinePayResultStatus.Failed, string.Empty, errMsg);
+                                case "":
+                                    // Without a trade_state the answer does not settle the order.
+                                    return UnsettledQuery(outTradeNo, errMsg);
+                                default:
+                                    // Any other trade_state gives Failed.
+                                    return OnlinePayResult.Get(OnlinePayResultStatus.Failed, string.Empty, errMsg);
                             }
                         }
                     }
                     else
                     {
-                        // Convert.ToString returns an empty string for a missing err_code, where
-                        // the ToString calls above would throw.
+                        // ORDERNOTEXIST is the only query error that settles the order.
                         if (Convert.ToString(wxThresult.GetValue("err_code")) == "ORDERNOTEXIST")
                         {
                             return OnlinePayResult.Get(OnlinePayResultStatus.Failed, string.Empty, "此交易订单号不存在");
                         }
 
                         //返回状态码错误
-                        else
-                        {
-                            // Errors other than ORDERNOTEXIST report return_msg.
+                        // Any other err_code, such as SYSTEMERROR, means that the query itself
+                        // failed. The message is err_code_des, or return_msg when that is absent.
+                        errMsg = Convert.ToString(wxThresult.GetValue("err_code_des"));
+                        if (string.IsNullOrEmpty(errMsg))
+                        {
                             errMsg = return_msg;
-                            return OnlinePayResult.Get(OnlinePayResultStatus.Failed, string.Empty, errMsg);
-                        }
+                        }
+                        return UnsettledQuery(outTradeNo, errMsg);
                     }
                 }
                 else
@@ -269,15 +290,15 @@
             {
                 //不能断定失败
                 LogUtil.Error("微信扫码支付错误", ex);
-                // The same rule as BarCodePay applies: HttpException gives Exception, and anything
-                // else gives Failed.
+                // HttpException gives Exception. Any other error gives Unknown, because it says
+                // nothing about whether the order was paid.
                 if (ex is HttpException)
                 {
                     return OnlinePayResult.Get(OnlinePayResultStatus.Exception, string.Empty, ex.Message, string.Empty);
                 }
                 else
                 {
-                    return OnlinePayResult.Get(OnlinePayResultStatus.Failed, string.Empty, ex.Message, string.Empty);
+                    return UnsettledQuery(outTradeNo, ex.Message);
                 }
             }
         }
@@ -345,7 +366,8 @@
             catch (Exception ex)
             {
                 LogUtil.Error("微信扫码支付退款错误", ex);
-                // Any exception here gives Unknown, whereas LoopQuery gives Exception or Failed.
+                // Any exception here gives Unknown, whereas LoopQuery reports an HttpException as
+                // Exception.
                 return OnlinePayResult.Get(OnlinePayResultStatus.Unknown, string.Empty, ex.Message, string.Empty);
             }
          }
